The phase panel lets the user replace the speed channel with one fixed speed value, but the option only half works. Clicking an input channel while the fixed value is in use attaches the speed channel and its phase signal to the group again, and an option ticked before the group is created never reaches the group. The fixed value should stay in force until the user turns it off, and creation should honour it. The panel should also show which source counts: the speed channel list usable only without a fixed value, the value box only with one, including when the panel opens.

The panel offers two sources of speed for a group: a Canv channel chosen in cmbCanvChannel, or a fixed number typed into nbCanvValue and switched on by chkUseCanvValue. The checked handler states the rule clearly enough. It sets IsUseCanValue to true and passes null to both SetCanChannel and SetPhaseSignal, so a group on a fixed value holds neither a channel nor a phase signal. The trouble is that this rule lives only in that one handler, and other paths write the channel and the phase signal without consulting the option.

The clearest breach is in CheckBox_Click. Before it touches the selection it calls cmbCanvChannel_SelectionChanged(null, null), and that handler looks only at whether a group exists and whether the combo has an SChannel selected. It then sets the channel and the phase signal. Nothing asks whether a fixed value is in use, so an ordinary click on an input row undoes half of what ticking the option did.

Take a group with the option ticked and the combo resting on a channel A whose phase signal is P. Right after the tick, the group has IsUseCanValue true, no channel and no phase signal. The user now clicks one input row. Under the present lines the group ends with IsUseCanValue still true, but with A and P attached again. Under the new lines the same click leaves IsUseCanValue true with both still null, which is the state the tick asked for.

The second breach is at creation. Both option handlers return at once while orderGroup is null, which is reasonable because there is nothing to write to. InitOrderGroup makes up for that by replaying controls into the new group, starting with the speed channel combo, but it has no step that carries the option across. With the option ticked beforehand and the combo on A, the new group today receives A and P and keeps whatever IsUseCanValue it was created with, probably false. After the change it receives true, null and null.

I could patch each spot: an early return in the combo handler when the option is on, and an extra call in InitOrderGroup that picks one of the two option handlers. That works today, but it leaves the rule spread over three handlers that already repeat the same pair of setter calls. The present fault comes from exactly that spread, so I prefer one method, ApplySpeedSource, which reads the controls and writes the complete choice. The combo handler, both option handlers, the row click and creation all go through it.

ApplySpeedSource reads the check box rather than the group's own flag. At creation the group's flag is not yet meaningful, while the box holds what the user decided. When a Checked or Unchecked event is raised, WPF has already updated IsChecked, so the handlers see the new state. I put the comparison with true in a small IsFixedSpeed helper, so an indeterminate box counts as not fixed and both new methods agree on that.

The order of writes stays as the option handlers have it: the flag first, then the channel, then the phase signal. When no fixed value is used and the combo has no selection, the channel and phase signal are left alone, which is also what the combo handler and the unchecked handler do now. The one addition on that path is that a combo change or a row click now also writes IsUseCanValue as false, which matches the box anyway.

One thing deserves a check outside this class. A row click in fixed mode now reaches SetSelectSignal with no speed channel on the group, where today a channel has just been attached. I expect that to be fine, because a user can already select rows first and tick the option afterwards, which leaves the selected rows on a group without a channel. Still, how SetSelectSignal builds an algorithm when the channel is null should be confirmed rather than assumed.

A group saved earlier may carry the mixed state, with the flag on and a channel attached. I do not want merely opening the panel to alter it, so loading only sets the enabled state of the controls. The next click on an input row puts such a group right, because ApplySpeedSource then clears the leftover channel and phase signal. That seems a fair moment, since the user is editing the group by then.

The visible half of the feature is small. SetSpeedSourceEnable enables cmbCanvChannel when no fixed value is in use and nbCanvValue when one is, through the same CtrlExtFun.SetControlEnable helper that SetModeControlEnable relies on. I keep it apart from SetModeControlEnable because that method reads flags from orderGroup and needs a group, whereas the option can be ticked while there is none. One consequence is that the fixed value can only be typed once the option is on, and that a new channel can only be picked once it is off.

For the opening state I call SetSpeedSourceEnable once near the end of BindData, after both the stored values and the defaults have been set. Relying on the events would not do. In the existing group case the handlers are detached while values load, and in the default case assigning false to a box that is already unchecked raises nothing, so the controls would keep whatever state they had. A single call after the two branches covers both.

DeleteEvents also needs nbCanvValue. It detaches the other numeric boxes but not this one, so filling the fixed value during a later load would still run ValueChanged, and AddEvents would then attach the handler once more. Since the aim is that loading shows the speed source without writing it, the box belongs in that list. Two comments need care as well: the ones saying that handlers do nothing or return early without a group are no longer strictly right, since the option handlers now change which control is enabled. What remains true is that they store nothing.

Nothing changes for the code that creates the panel: the plugin constructs a PhasePanel without arguments, and no public member changes. No new text is needed either, because the state is shown through enabled controls rather than a message, so there are no language entries to add.

Tests should pin down the group state in four situations: a row click with the option on, the "all" row with the option on, creation with the option ticked beforehand, and creation without it. The first three should give the flag true with null channel and null phase signal; the last should give false with the combo's channel and its matching phase signal. Turning the option off again should restore the pair from the combo. A load test should assert that exactly one of cmbCanvChannel and nbCanvValue is enabled, with and without a stored group, and that the stored group is unchanged afterwards.

@@ -4,9 +4,10 @@
  * a resolution and numeric limits, and the panel then shows one OutputItem per OrderAlgorithm.
  * SetInterface must run first: it finds an existing group, fills the controls from that group or
  * from defaults, then sets the button state. Control handlers write each change into orderGroup
- * and do nothing while it is null, so InitOrderGroup replays the current control values into a
- * newly created group. Speed limits pass through ValidateSetup, which also shows or hides the
- * warning text.
+ * and store nothing while it is null, so InitOrderGroup replays the current control values into a
+ * newly created group. The speed comes either from the Canv channel or from one fixed value, and
+ * every handler that touches this choice writes it through ApplySpeedSource. Speed limits pass
+ * through ValidateSetup, which also shows or hides the warning text.
  */
 using System;
 using System.Collections.Generic;
@@ -250,9 +251,9 @@
                 return;
             if (orderGroup == null)
                 return;
-            // Pushes the current speed channel and its phase signal into the group before the
-            // selection changes.
-            cmbCanvChannel_SelectionChanged(null, null);
+            // Brings the group's speed source in line with the controls before the selection
+            // changes: the channel and its phase signal, or neither while a fixed value is in use.
+            ApplySpeedSource();
             if (signal.Signal != null)
             {
                 orderGroup.SetSelectSignal(signal.Signal);
@@ -317,18 +318,12 @@
         }
 
         /// <summary>
-        /// Sets the speed channel and the phase signal that GetPhaseSignal finds for it. Sender and
-        /// args are unused, so other methods call this with null or with the combo itself.
+        /// Passes a newly selected speed channel on to the group. While a fixed value is in use,
+        /// the selection stays in the combo and takes effect once the option is turned off.
         /// </summary>
         private void cmbCanvChannel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (orderGroup == null)
-                return;
-            var signal = cmbCanvChannel.SelectedItem as SChannel;
-            if (signal == null)
-                return;
-            orderGroup.SetCanChannel(signal.Signal);
-            orderGroup.SetPhaseSignal(GetPhaseSignal(signal.Signal));
+            ApplySpeedSource();
         }
 
         private void stkpContainer_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -349,27 +344,18 @@
         /// </summary>
         private void chkUseCanvValue_Unchecked(object sender, RoutedEventArgs e)
         {
-            SChannel canChannel;
-            if (orderGroup == null)
-                return;
-            orderGroup.IsUseCanValue = false;
-            canChannel = cmbCanvChannel.SelectedItem as SChannel;
-            if (canChannel == null)
-                return;
-            orderGroup.SetCanChannel(canChannel.Signal);
-            orderGroup.SetPhaseSignal(GetPhaseSignal(canChannel.Signal));
-        }
-
-        /// <summary>
-        /// While a fixed value is in use, the group has no speed channel and no phase signal.
+            // The controls follow the option even before a group exists.
+            SetSpeedSourceEnable();
+            ApplySpeedSource();
+        }
+
+        /// <summary>
+        /// Turning on the fixed value takes the speed channel and phase signal out of the group.
         /// </summary>
         private void chkUseCanvValue_Checked(object sender, RoutedEventArgs e)
         {
-            if (orderGroup == null)
-                return;
-            orderGroup.IsUseCanValue = true;
-            orderGroup.SetCanChannel(null);
-            orderGroup.SetPhaseSignal(null);
+            SetSpeedSourceEnable();
+            ApplySpeedSource();
         }
 
         /// <summary>
@@ -495,9 +481,9 @@
             }
             else
             {
-                // Without a group, the handlers are attached before the defaults are set. Each
-                // handler returns early on the null group, and InitOrderGroup later replays these
-                // defaults.
+                // Without a group, the handlers are attached before the defaults are set. No
+                // handler stores anything while the group is null, and InitOrderGroup later
+                // replays these defaults.
                 AddEvents();
                 CtrlExtFun.BindData<List<SChannel>>(cmbCanvChannel, GetChannels(canSignalTypes), "Name", "KeyID", null);
                 CtrlExtFun.BindData<Dictionary<string, SpeedStatus>>(cmbRevChange, speedDic, "Key", "Value", null);
@@ -511,6 +497,9 @@
                 chkUseCanvValue.IsChecked = false;
                 nbCanvValue.Value = 2000;
             }
+            // Called for both branches, because loading does not reliably raise the option's
+            // events. This only enables controls and writes nothing into the group.
+            SetSpeedSourceEnable();
             // Uses the combo's selection when there is one, otherwise the group's stored status.
             SetRevPic(cmbRevChange.SelectedValue != null ? (SpeedStatus)cmbRevChange.SelectedValue : orderGroup.CanSpeedStatus);
         }
@@ -532,6 +521,53 @@
             CtrlExtFun.SetControlEnable(flag, cmbRevChange, nbRevSpeedSpan, nbSpeedUpLimit, nbSpeedDownLimit);
             flag = orderGroup.IsTimeAnalysis;
             CtrlExtFun.SetControlEnable(flag, nbTimeSpan);
+        }
+
+        /// <summary>
+        /// True when the user wants one fixed speed value instead of a Canv channel. The check box
+        /// is read rather than the group, so the answer also holds before a group exists.
+        /// </summary>
+        private bool IsFixedSpeed()
+        {
+            return chkUseCanvValue.IsChecked == true;
+        }
+
+        /// <summary>
+        /// Leaves only the control of the speed source in use enabled: the value box for a fixed
+        /// speed, the channel combo otherwise.
+        /// </summary>
+        private void SetSpeedSourceEnable()
+        {
+            bool isFixed = IsFixedSpeed();
+            CtrlExtFun.SetControlEnable(!isFixed, cmbCanvChannel);
+            CtrlExtFun.SetControlEnable(isFixed, nbCanvValue);
+        }
+
+        /// <summary>
+        /// Writes the speed source shown by the controls into the group. With a fixed value, the
+        /// group has no speed channel and no phase signal. Otherwise it gets the combo's channel
+        /// and the phase signal that GetPhaseSignal finds for it.
+        /// </summary>
+        private void ApplySpeedSource()
+        {
+            SChannel canChannel;
+            bool isFixed = IsFixedSpeed();
+
+            if (orderGroup == null)
+                return;
+            orderGroup.IsUseCanValue = isFixed;
+            if (isFixed)
+            {
+                orderGroup.SetCanChannel(null);
+                orderGroup.SetPhaseSignal(null);
+                return;
+            }
+            // Without a selected channel, the group keeps the channel and phase signal it has.
+            canChannel = cmbCanvChannel.SelectedItem as SChannel;
+            if (canChannel == null)
+                return;
+            orderGroup.SetCanChannel(canChannel.Signal);
+            orderGroup.SetPhaseSignal(GetPhaseSignal(canChannel.Signal));
         }
 
         /// <summary>
@@ -598,7 +634,9 @@
             if (orderGroup != null)
                 return;
             orderGroup = analysis.CreateGroup(14) as OrderGroup;
-            cmbCanvChannel_SelectionChanged(cmbCanvChannel, null);
+            // Carries over the fixed-value option as well as the channel, so an option ticked
+            // before the group existed is not lost.
+            ApplySpeedSource();
             cmbOrderRate_SelectionChanged(cmbOrderRate, null);
             cmbOrderUpLimit_SelectionChanged(cmbOrderUpLimit, null);
             cmbRevChange_SelectionChanged(cmbRevChange, null);
@@ -652,6 +690,7 @@
             nbRevSpeedSpan.ValueChanged -= new RoutedEventHandler(ValueChanged);
             nbSpeedUpLimit.ValueChanged -= new RoutedEventHandler(ValueChanged);
             nbSpeedDownLimit.ValueChanged -= new RoutedEventHandler(ValueChanged);
+            nbCanvValue.ValueChanged -= new RoutedEventHandler(ValueChanged);
             nbTimeSpan.ValueChanged -= new RoutedEventHandler(ValueChanged);
         }
 
